The action containers of a group come out in whatever order the underlying storage yields. Templates cannot influence that order, and once a container has been removed, the next new one can turn up in the freed place instead of at the end. Let a template place an existing container directly before or directly after another one in the same group, and be told when either is absent. Without such a request, containers should appear strictly in the order they were added, and replacing one should keep its place. Going through the containers while the group changes should not fail.

Today `ActionContainers` hands out `ActionContainersInternal.Values`, so the order a consumer sees is simply whatever the dictionary enumerates. The dictionary is keyed by category and says nothing about sequence. As long as entries are only added, it happens to yield them in insertion order, which is probably what toolbar and ribbon page groups, both of which derive from this class, have come to rely on. That is an accident of the collection rather than something the group promises.

The accident breaks on removal. `RemoveAction` calls `Remove` on the dictionary, and the dictionary reuses the freed slot for the next new key. Take a group filled with "File", "Edit" and "View". Remove "File", then add "Tools". The present property yields "Tools", "Edit", "View", although "Tools" came last. With an explicit order the same calls yield "Edit", "View", "Tools", which is what anyone reading the calls would expect.

The larger gap is that a template has no way to ask for a position. If "View" has to sit before "Edit", the only route is to create the containers in the right sequence from the start, which is awkward when a group is assembled in several steps or adjusted after a base template has filled it. I want a request that works on containers already in the group, so it does not matter who added them or when.

I keep the dictionary, because lookup by category and the one-container-per-category rule both rest on it, and put a list of categories beside it, `CategoryOrder`. `AddAction` appends a category only when the dictionary does not hold it yet, then writes the entry as it does now. A replacement therefore keeps its position, as it does with the plain dictionary. Any further write for a category that is already registered only overwrites the value and leaves the order alone. `RemoveAction` drops the category from both collections, so a container that is removed and added again goes to the end.

For positioning I prefer neighbours over numbers. A numeric order on each container would resemble `MergeOrder` on the group, but it would force templates to agree on number ranges and to settle ties, and it would need a setting on the container class. An index argument is fragile as well, since its meaning shifts as soon as another container appears. `MoveActionContainerBefore` and `MoveActionContainerAfter` say what the template means in terms of categories it already knows. Both are needed: "before" alone cannot put something last.

Both go through one private method with an offset of 0 or 1. The detail that matters there is that the reference position has to be looked up after the moved category has been taken out. With "File", "Edit", "View", moving "File" after "View" first leaves "Edit", "View", where "View" is at index 1; inserting at 2 gives "Edit", "View", "File". Had I used the index from before the removal, 2 plus 1 would lie beyond the end of a two-element list and `Insert` would throw. Moving "View" before "Edit" finds "Edit" at index 1 and gives "File", "View", "Edit".

If either category is missing, the method returns false and changes nothing. Throwing would be harsher than the neighbouring `RemoveAction`, which passes silently over a category it does not hold, and a template may well want to position something next to an optional container. The boolean still lets a caller react. Naming the same category twice is a special case: taking it out first would make the following lookup return -1, so that case leaves the order untouched and returns true, provided the container exists.

Enumeration needs some care. Returning a copied list from `ActionContainers` would be simple, but someone who holds on to the result sees later changes today, and a copy would freeze it. Walking `CategoryOrder` directly would be live, yet the list throws when it is altered during a loop, even for a removal that some runtimes tolerate on a dictionary. So I use an iterator that copies the order when a loop begins and looks each category up as it goes. A container removed meanwhile is skipped, and one added meanwhile shows up in the next loop. Adding inside a loop, which makes the dictionary's enumerator throw today, becomes harmless.

The public signatures stay as they are, and the property keeps its type. What a caller may notice is the position of a container added after a removal, and the more forgiving enumeration. The comment on `RemoveAction` says that only the dictionary entry is dropped, which would no longer be the whole story, so it has to mention the order too.

Tests should pin down the "File", "Edit", "View" cases above: adding after a removal, moving in both directions, and moving past the last element. They should also cover a replacement that keeps its place, a missing category on either side that returns false with the order intact, a container moved next to itself, and removing or adding a container inside a loop over `ActionContainers`. It is also worth asserting that a result obtained before a move reflects the new order when it is enumerated afterwards.

@@ -24,9 +24,10 @@
 		public int MergeOrder { get; set; }
 
 		/// <summary>
-		/// The collection of action containers
+		/// The collection of action containers, in the order in which they were added unless they
+		/// have been moved
 		/// </summary>
-		public IEnumerable<ActionContainerMetdata> ActionContainers => ActionContainersInternal.Values;
+		public IEnumerable<ActionContainerMetdata> ActionContainers => EnumerateInOrder();
 
 		/// <summary>
 		/// The number of action containers
@@ -40,12 +41,19 @@
 		private Dictionary<string, ActionContainerMetdata> ActionContainersInternal { get; }
 
 		/// <summary>
+		/// The keys of ActionContainersInternal in display order. A dictionary does not keep its
+		/// entries in order once one has been removed.
+		/// </summary>
+		private List<string> CategoryOrder { get; }
+
+		/// <summary>
 		/// Initializes a new instance
 		/// </summary>
 		/// <param name="id">An id for this instance</param>
 		internal BaseGroupMetadata(string id)
 		{
 			this.ActionContainersInternal = new Dictionary<string, ActionContainerMetdata>();
+			this.CategoryOrder = new List<string>();
 
 			this.Id = id;
 			// -1 marks a group whose merge order has not been set yet.
@@ -78,14 +86,60 @@
 			ElrivioArgumentException.ThrowIfNull(action, nameof(action));
 			ElrivioArgumentException.ThrowIfNullOrWhiteSpace(action.ActionCategory, "action.ActionCategory");
 
+			// A replacement keeps the place of the container it replaces.
+			if (ActionContainersInternal.ContainsKey(action.ActionCategory) == false)
+				CategoryOrder.Add(action.ActionCategory);
+
 			ActionContainersInternal[action.ActionCategory] = action;
 		}
 
 		/// <summary>
-		/// Only drops the entry from the dictionary. The container's Owner still points at this
-		/// group.
+		/// Only drops the entry and its place in the order. The container's Owner still points at
+		/// this group.
 		/// </summary>
 		public void RemoveAction(string actionCategory)
-			=> ActionContainersInternal.Remove(actionCategory);
+		{
+			if (ActionContainersInternal.Remove(actionCategory))
+				CategoryOrder.Remove(actionCategory);
+		}
+
+		/// <summary>
+		/// Places an action container directly before another one of this group.
+		/// </summary>
+		/// <returns>false if the group lacks either container; the order is then unchanged</returns>
+		public bool MoveActionContainerBefore(string actionCategory, string referenceCategory)
+			=> MoveActionContainer(actionCategory, referenceCategory, 0);
+
+		/// <summary>
+		/// Places an action container directly after another one of this group.
+		/// </summary>
+		/// <returns>false if the group lacks either container; the order is then unchanged</returns>
+		public bool MoveActionContainerAfter(string actionCategory, string referenceCategory)
+			=> MoveActionContainer(actionCategory, referenceCategory, 1);
+
+		private bool MoveActionContainer(string actionCategory, string referenceCategory, int offset)
+		{
+			if (CategoryOrder.Contains(actionCategory) == false || CategoryOrder.Contains(referenceCategory) == false)
+				return false;
+
+			if (actionCategory != referenceCategory)
+			{
+				// Look up the reference only after the removal, which may have shifted it.
+				CategoryOrder.Remove(actionCategory);
+				CategoryOrder.Insert(CategoryOrder.IndexOf(referenceCategory) + offset, actionCategory);
+			}
+
+			return true;
+		}
+
+		private IEnumerable<ActionContainerMetdata> EnumerateInOrder()
+		{
+			// Works on a copy of the order, so the group may change while a caller loops over it.
+			foreach (var actionCategory in CategoryOrder.ToArray())
+			{
+				if (ActionContainersInternal.TryGetValue(actionCategory, out var actionContainerMetadata))
+					yield return actionContainerMetadata;
+			}
+		}
 	}
 }
